Callers can ask whether a process classification is a UI process or a UI initialization process, but neither answer says whether the process is a redo or reversal. Anyone treating first-time UI work differently from corrective UI work has to combine two separate checks and get the negation right each time. Please let both UI questions also be asked for corrective processes only, or for non-corrective ones only, by passing a true/false choice along with the classification. The existing questions must keep their present answers and logged messages, and a failure in the narrower questions should be logged once.

The class answers yes-or-no questions about a ProcessClassificationType by handing HasAnyFlag a list of values. IsCorrectiveProcess passes Redo and Reversal. IsUiProcess passes View, ViewElement and ViewElementPack. IsUiInitializationProcess passes View combined with Initialization, and ViewElementPack combined with EventHandler. None of the UI lists mentions Redo or Reversal, so a UI answer says nothing about whether the run is corrective. The two facts are both available, but only through separate calls.

Take View | Redo, assuming the flags are distinct bits and HasAnyFlag returns true as soon as one single-flag argument is set. Today IsUiProcess gives true for it, and it gives the same true for plain View. A caller that wants only the first-time case has to write IsUiProcess and not IsCorrectiveProcess; one that wants only redone work has to write the same pair without the negation. That is a small burden, but it is repeated wherever it matters, and a dropped negation still compiles and quietly selects the opposite set.

I want the choice to sit next to the question it narrows, so I give each of the two UI questions a second form that takes a boolean called corrective. True means the UI process must also be corrective, false means it must not be. I prefer this to a flag such as "exclude corrective", because one value of that flag would merely repeat the existing one-argument question. Here both values ask something new, and "either kind" remains what the one-argument call already means.

An optional parameter on the existing methods is the tempting shortcut, and I decide against it. It would change the signature that already compiled callers bind to, and code that passes IsUiProcess as a delegate taking just the classification would stop compiling, since defaults are not applied in that conversion. A separate overload leaves the one-argument signature intact. The one thing an overload can disturb is reflection that looks a method up by name alone, which would become ambiguous; that is probably not done for these methods, but it is worth a quick search.

The obvious body for the new form is to call the two existing public methods and combine their results. The trouble is the error handling. Each public method catches, logs through LogException and rethrows. If the new form has its own catch in the same style, a single failure would be logged twice, once by the inner question and once by the outer. If it has no catch, the log names the inner question rather than the one the caller asked. I would like one entry per failure, worded for the method that was called.

So the flag tests themselves move into three small private methods that neither catch nor log: HasCorrectiveFlag, HasUiFlag and HasUiInitializationFlags. The public methods keep their try blocks and their messages and simply return what the private test returns. The new forms use the same tests inside their own try blocks. This also keeps a single copy of every flag list. Copying the lists into the overloads would work at first, but a view kind added later to one copy and forgotten in the other would make the narrow and the broad question disagree.

With that in place, the narrower answer is the UI test joined with a comparison of the corrective test against the requested value. For View | Redo, IsUiProcess with true gives true and with false gives false. For plain View the two answers swap. The one-argument call still gives true for both inputs, because the arguments reaching HasAnyFlag are the same as before. A classification of Redo alone is not a UI process, so it gives false whichever value is passed, rather than slipping through because its corrective part happens to match.

The initialization question needs one bit of care. Its list holds ViewElementPack | EventHandler, so a process can count there without Initialization being set. I keep that exactly as it is, along with the comment that says so, and the narrow form inherits it. ViewElementPack | EventHandler | Reversal therefore answers true when corrective is true and false when it is false. How strictly HasAnyFlag matches a combined value is its own affair; whatever it decides, both forms see the same result, so they cannot drift apart.

On failure, the new forms log the classification and rethrow with a bare throw, as the others do. I leave the corrective argument out of the message, since LogException is used here with a single value and I do not want to lean on it accepting more. An exception raised in HasAnyFlag may show one more private frame in its stack, which is harmless.

A test should pin the relationship rather than only a few samples. For every classification tried, the broad answer should equal the true form or the false form, and the two narrow forms should never both be true. Beyond that I would fix View, View | Redo, View | Reversal and Redo alone for the UI question, and View | Initialization with and without Redo, plus the ViewElementPack | EventHandler case, for the initialization question. The unchanged one-argument answers belong in the same table.

@@ -16,7 +16,7 @@
         public static bool IsCorrectiveProcess(this ProcessClassificationType source) {
             // True when the classification carries Redo or Reversal, as tested by HasAnyFlag.
             try {
-                return source.HasAnyFlag(ProcessClassificationType.Redo, ProcessClassificationType.Reversal);
+                return HasCorrectiveFlag(source);
             }
             catch (Exception ex) {
                 // Logs with the value and rethrows with the original stack, so callers still see
@@ -24,6 +24,11 @@
                 ex.LogException("determining if [{0}] is a corrective process", source);
                 throw;
             }
+        }
+
+        // The bare flag test, without logging, so that each public question logs a failure once.
+        private static bool HasCorrectiveFlag(ProcessClassificationType source) {
+            return source.HasAnyFlag(ProcessClassificationType.Redo, ProcessClassificationType.Reversal);
         }
 
         /// <summary>
@@ -35,16 +40,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsUiProcess(this ProcessClassificationType source) {
             try {
-                // Any of the three view kinds marks a UI process; EventHandler or Initialization
-                // alone does not.
-                return source.HasAnyFlag(ProcessClassificationType.View,
-                    ProcessClassificationType.ViewElement,
-                    ProcessClassificationType.ViewElementPack);
+                return HasUiFlag(source);
             }
             catch (Exception ex) {
                 ex.LogException("determining if [{0}] is a UI process", source);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the [source] is a UI process that is, or is not, corrective.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="corrective">true to accept only corrective processes; false to accept only the others.</param>
+        /// <returns></returns>
+        /// <exception cref="System.Exception">determining if [{0}] is a UI process of the requested corrective kind</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsUiProcess(this ProcessClassificationType source, bool corrective) {
+            try {
+                return HasUiFlag(source) && HasCorrectiveFlag(source) == corrective;
+            }
+            catch (Exception ex) {
+                ex.LogException("determining if [{0}] is a UI process of the requested corrective kind", source);
+                throw;
+            }
+        }
+
+        // Any of the three view kinds marks a UI process; EventHandler or Initialization
+        // alone does not.
+        private static bool HasUiFlag(ProcessClassificationType source) {
+            return source.HasAnyFlag(ProcessClassificationType.View,
+                ProcessClassificationType.ViewElement,
+                ProcessClassificationType.ViewElementPack);
         }
 
         /// <summary>
@@ -80,15 +107,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsUiInitializationProcess(this ProcessClassificationType source) {
             try {
-                // This list also holds ViewElementPack | EventHandler, so a process can pass here
-                // without Initialization being set.
-                return source.HasAnyFlag(ProcessClassificationType.View | ProcessClassificationType.Initialization,
-                    ProcessClassificationType.ViewElementPack | ProcessClassificationType.EventHandler);
+                return HasUiInitializationFlags(source);
             }
             catch (Exception ex) {
                 ex.LogException("determining if [{0}] is a UI initialization process", source);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Determines whether the [source] is a UI initialization process that is, or is not, corrective.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="corrective">true to accept only corrective processes; false to accept only the others.</param>
+        /// <returns></returns>
+        /// <exception cref="System.Exception">determining if [{0}] is a UI initialization process of the requested corrective kind</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsUiInitializationProcess(this ProcessClassificationType source, bool corrective) {
+            try {
+                return HasUiInitializationFlags(source) && HasCorrectiveFlag(source) == corrective;
+            }
+            catch (Exception ex) {
+                ex.LogException("determining if [{0}] is a UI initialization process of the requested corrective kind", source);
+                throw;
+            }
+        }
+
+        // This list also holds ViewElementPack | EventHandler, so a process can pass here
+        // without Initialization being set.
+        private static bool HasUiInitializationFlags(ProcessClassificationType source) {
+            return source.HasAnyFlag(ProcessClassificationType.View | ProcessClassificationType.Initialization,
+                ProcessClassificationType.ViewElementPack | ProcessClassificationType.EventHandler);
+        }
     }
 }
